UsefulDataFlowAnalysis collects parameters from everywhere under the code context, including lambdas that do not surround the analysed position. The name of such a parameter can match an unrelated symbol at that position, which then shows up among the incoming values. Let callers ask for only the parameters whose declaring member or lambda encloses the position. Callers that do not ask must get the same result as today.

The constructor gathers every ParameterSyntax below codeContext with DescendantNodes and hands the whole sequence to GetParamsSymbolsList together with model and position. Nothing relates a parameter to the position being analysed, and the comment there says outright that nested lambdas are included. GetParamsSymbolsList adds symbolInfo.Symbol to its result, and it probably gets that symbol by looking the parameter name up at position. A lambda elsewhere in the method can therefore contribute a symbol that is not its own parameter at all, only something with the same name. Since ParamsSymList is appended to DataFlowsIn, the stray symbol looks like a value that flows in.

Take a class with a field named index and a method containing the lambda index => Print(index), whose span runs from 200 to 230, with the analysis made at position 300. Today the lambda parameter is in parametersList, and its name, looked up at 300, should resolve to the field, so the field lands in ParamsSymList. With enclosingParametersOnly set to true, the span does not contain 300 and the parameter is dropped before any lookup. At position 220 the same lambda encloses the position, so its parameter is kept.

I make this an optional constructor argument that defaults to false, because some callers may want the broad list, and existing calls then compile and behave as before. The filter belongs on parametersList, before GetParamsSymbolsList runs, because the syntax node still tells me who declares the parameter. Comparing the resolved symbol with the declared one would be stricter, but I am not certain that lambda parameter symbols compare equal when one comes from speculative binding. The syntax test does not depend on that.

Finding the declaration needs care with two shapes. In a simple lambda such as x => x + 1 the parameter is a direct child of the lambda, while methods, local functions, parenthesized lambdas and indexers hold it through a parameter list. BaseParameterListSyntax covers both round and square brackets, so one check decides whether to go up one level or two. I test the whole declaration and not just its body, so a position inside the parameter list counts as enclosed. Span.Contains excludes the end, so position 230 in the example is already outside the lambda. That seems right, since the parameter is no longer in scope there.

A test should pin down the field and lambda example with the option off and on, and a position inside the lambda with the option on. It should also cover a method parameter seen from within a nested lambda, which must survive because both declarations enclose the position. An indexer parameter read from an accessor is worth a case for the bracketed list, and positions 229 and 230 in the example would fix the boundary.

@@ -25,7 +25,11 @@
         ///      Occurances (of a saved variable) found before the initialization point will be used in the analysis.
         /// </param>
         /// <param name="position"> The location in the source code where this analysis is performed. </param>
-        public UsefulDataFlowAnalysis(SemanticModel model, SyntaxNode codeContext, int position)
+        /// <param name="enclosingParametersOnly">
+        ///      When true, only parameters whose declaring member, local function or lambda encloses the position are collected.
+        ///      When false, parameters found anywhere in the code context are collected.
+        /// </param>
+        public UsefulDataFlowAnalysis(SemanticModel model, SyntaxNode codeContext, int position, bool enclosingParametersOnly = false)
         {
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
@@ -45,7 +49,11 @@
             LeadingAnalyses = leadingBlocks.Select(b => GetDataFlowInBlockUntilPoint(model, b, position));
 
             var parametersList = codeContext.DescendantNodes().OfType<ParameterSyntax>();
-            // Parameters are taken from anywhere under codeContext, including nested lambdas.
+            // Parameters are taken from anywhere under codeContext, including nested lambdas, unless
+            // the caller asks only for those whose declaration encloses position.
+            if (enclosingParametersOnly)
+                parametersList = parametersList.Where(p => IsDeclaredAroundPosition(p, position));
+
             ParamsSymList = GetParamsSymbolsList(model, position, parametersList);
 
             // With no leading blocks there is no position analysis and Analyses is empty. Every
@@ -70,6 +78,23 @@
             }
 
             return paramsSymList;
+        }
+
+        /// <summary>
+        /// Tells whether position lies inside the member, local function or lambda that declares
+        /// the parameter. The whole declaration counts, including its parameter list.
+        /// </summary>
+        private static bool IsDeclaredAroundPosition(ParameterSyntax parameter, int position)
+        {
+            // A lambda such as x => x + 1 holds its parameter directly. Other declarations hold it
+            // through a parameter list, in round or square brackets.
+            var declaration = parameter.Parent is BaseParameterListSyntax
+                ? parameter.Parent.Parent
+                : parameter.Parent;
+
+            // The end of the span is exclusive, so a position right after the declaration is
+            // already outside it.
+            return declaration.Span.Contains(position);
         }
 
         /// <summary>
